Encrypting or decrypting into anything other than a plain MemoryStream, such as a FileStream or a MemoryStream subclass, closes the caller's stream. After Encrypt or Decrypt returns, the caller cannot seek, read back, append or hand the stream on without an ObjectDisposedException. The destination should stay open and hold the complete output, padded final block included. Closing it should remain the caller's decision.

Transform picks a target for the CryptoStream. If the destination's type is exactly MemoryStream, it writes into a private buffer and copies that buffer over at the end. Otherwise it writes straight into the destination. The CryptoStream is built with the three-argument constructor, so it owns its target. When the using block ends, it finalises the padding and then disposes the stream beneath it. On the direct path that stream is the caller's destination. Only the exact-MemoryStream path escapes this, because there the private buffer is what gets closed.

Take 20 plaintext bytes encrypted into a FileStream. Today the 32 PKCS7-padded bytes reach the file, but the FileStream is closed on return. Any later Position, Seek, Write or Read by the caller throws. A MemoryStream subclass fails the exact-type check, so it takes the same path and ends up disposed as well. With the change, the same call writes 32 bytes and returns with the FileStream still open. Its position sits just after the ciphertext.

I considered widening the type check to accept any MemoryStream. That only moves the problem to other stream types, and it changes which path subclasses take. The cleaner fix is to tell the CryptoStream not to own its target, using the leaveOpen overload. Once the CryptoStream no longer closes the private buffer either, I make the buffer a using declaration so it is still released.

The padded tail must not depend on disposal side effects. So when Read returns 0, I call FlushFinalBlock for both paths, not only inside the MemoryStream branch. The buffered path then copies, flushes and rewinds exactly as before. The direct path flushes the destination so the data is pushed through before returning. A second finalisation during the later dispose is skipped by CryptoStream, because it tracks that the final block was already transformed. I update the comments that said the final block is written on dispose, since that is no longer true.

On edge cases: a decryption with bad padding now throws its CryptographicException from the explicit FlushFinalBlock inside the loop. The destination stays open in that case too. The exact-MemoryStream result is unchanged: ciphertext appended after whatever was already there, and the position reset to 0. That matters for the subclass that probably writes the IV before calling base.Encrypt. Callers that wrap their stream in their own using still dispose it as before.

A test should encrypt into a FileStream or a MemoryStream subclass and then check three things: the stream is still readable and seekable, its length is the padded size, and decrypting it round-trips. Another test should confirm that a plain MemoryStream destination still ends at position 0 with any prefix kept.

@@ -32,14 +32,14 @@
         protected virtual void Transform(CryptoDirection cryptoDirection, Stream source, Stream destination)
         {
             ICryptoTransform cryptoTransform = CryptoTransform(cryptoDirection);
-            var memoryStream = new MemoryStream();
+            using var memoryStream = new MemoryStream();
             // Only a destination whose type is exactly MemoryStream takes the buffered path; a
             // subclass of MemoryStream does not.
             var isDestinationMemoryStream = destination.GetType().Equals(typeof(MemoryStream));
 
-            // Other destinations receive output directly, and the final padded block is written
-            // when the CryptoStream is disposed at the end of this using block.
-            using (var cryptoStream = new CryptoStream(isDestinationMemoryStream ? memoryStream : destination, cryptoTransform, CryptoStreamMode.Write))
+            // Other destinations receive output directly. Either way the CryptoStream leaves its
+            // target open, so the caller's stream is still usable after Encrypt or Decrypt returns.
+            using (var cryptoStream = new CryptoStream(isDestinationMemoryStream ? memoryStream : destination, cryptoTransform, CryptoStreamMode.Write, leaveOpen: true))
             {
                 byte[] buffer = new byte[1024];
 
@@ -50,17 +50,24 @@
                     int readed = source.Read(buffer, 0, 1024);
                     if (readed == 0)
                     {
+                        // The final block must be flushed explicitly, since disposing the
+                        // CryptoStream no longer closes the target, or the padded tail would be
+                        // missing.
+                        cryptoStream.FlushFinalBlock();
+
                         if (isDestinationMemoryStream)
                         {
-                            // The final block must be flushed before copying, or the padded tail
-                            // would be missing; the copy appends at the destination's current
-                            // position, which keeps any IV already written there, and the rewind
-                            // lets callers read from the start.
-                            cryptoStream.FlushFinalBlock();
+                            // The copy appends at the destination's current position, which keeps
+                            // any IV already written there, and the rewind lets callers read from
+                            // the start.
                             memoryStream.Position = 0;
                             memoryStream.CopyTo(destination);
                             destination.Flush();
                             destination.Position = 0;
+                        }
+                        else
+                        {
+                            destination.Flush();
                         }
                         return;
                     }
